The log sanitizer sits on the crash-report and error-report paths, yet its regex passes have no time limit of their own. Several field patterns scan lazily up to a lookahead over inputs of up to 32 KiB. A pathological message can therefore make a pass run for a long time. If a process-wide regex timeout is configured, a bare RegexMatchTimeoutException escapes instead, and the report is lost. Sanitizing should finish within a bounded time. When a pass cannot finish, callers should get a short, readable placeholder that names the pass which gave up, rather than a stall or an exception.

Sanitize caps the input at MaximumInputLength, collapses control characters, and then runs seven regex replacements in a fixed order. The order is URLs, secret fields, Bearer/Basic values, user fields, name/title/item fields, emails and Windows profile paths. All of them are GeneratedRegex attributes that carry a pattern and RegexOptions.CultureInvariant, and no match timeout. Nothing in Sanitize catches anything, so every pass simply runs until it is done.

The field patterns are the weak spot. SecretFieldRegex, UserFieldRegex and TitleFieldRegex each capture the value with a lazy `.*?` that only stops at a lookahead for the next `word=` token (or `word:` for SecretFieldRegex) or at the end of the text. On a long run of text with a key near the front and no later key, each step of the lazy expansion re-checks the lookahead. The engine can then back off and retry from later start positions. With inputs allowed up to 32 KiB, that is a lot of work for something that sits inside error reporting. The crash-report writer's Redact and the error-report builder both call straight into Sanitize, so a slow pass stalls exactly the code that runs when something has already gone wrong.

The exception side also matters. Generated regexes without an explicit timeout probably fall back to the process-wide default, which can be set through AppContext. If a host sets that default, a RegexMatchTimeoutException escapes Sanitize with no hint of which pattern tripped. It escapes into a crash writer that has no reason to expect one. Either way the outcome is poor: an unbounded wait, or an unexplained throw in the middle of building a report.

I want each pass to have its own explicit limit, declared once as a private constant, RegexTimeoutMilliseconds, and passed as the third argument of every GeneratedRegex attribute. Attribute arguments must be constants, so a const int works. I apply it to all seven patterns, not only the three lazy ones. The catch in Sanitize is the same for any of them, and a uniform limit is easier to reason about than a list of which patterns are trusted. I pick 250 ms. It is far above what any ordinary log line needs, and it still keeps a worst case of seven passes well under two seconds.

When a pass does time out, Sanitize needs an answer that is safe and informative. Returning the partially redacted text is not an option. A later pass that never ran might have been the one that hashes an email or replaces a profile path. So the whole message is withheld, and the placeholder explains why. To name the pass, I track it in a local string. It starts as "url" and is reassigned to the next pass's name just before each replacement runs. The catch reads that variable, so the name is always the pass that was running when the exception left the regex. I considered wrapping each pass in a small helper that takes a name and a regex. But the profile-path pass uses a plain replacement string while the others use evaluators, and the inline variable keeps the existing comments next to the passes they describe.

The placeholder comes from a private helper, DescribeSanitizerFailure. It takes the pass name, the normalized length and the exception's MatchTimeout. It echoes no part of the message, only those three facts, formatted with the invariant culture like the port number in RedactUrl. The result is far shorter than MaximumMessageLength, so the early return skipping the truncation step loses nothing. I catch only RegexMatchTimeoutException. Other failures are not something this method anticipates, and silently swallowing them would hide real bugs.

For ordinary input nothing changes. "password: a b user=x" still becomes "password=[redacted] userHash=" followed by the hash of "x", because the try block runs the same seven replacements in the same order on the same string. The first pass now reads from `redacted` after it is set to `normalized`, which is the same value. Today, a 32768-character message that keeps SecretFieldRegex busy past the limit either runs until the engine finishes or throws out of Sanitize. With the new lines it returns "[log message withheld: sanitizer pass 'secret-field' exceeded 250 ms on 32768 characters]".

The edge cases are small. The length reported is the normalized length after the input cap and control-character collapse, not the caller's original length, and the helper's comment says so. If the timeout fires in the very first pass, `pass` is still "url". The trailing truncation comment remains true, since truncation still happens only after all redaction passes succeed. A RedactUrl or RedactTitleField callback cannot itself raise the timeout exception. The limit covers only the matching, so the pass name stays accurate even when a callback is running.

The file's header comment and the class summary both describe Sanitize's behavior. Each gains a sentence saying that a pass which exceeds its time limit causes the whole message to be replaced by a placeholder naming that pass. Otherwise those descriptions would be incomplete. No public signature changes. Sanitize, HashIdentifier and DescribeUrl keep their names and return types, and callers that pass ordinary text get the same strings back.

A test should pin down that normal inputs are unaffected, for example the existing newline case and the password example above. Forcing a real timeout in a unit test is fragile, so the placeholder format is better covered through the observable shape. It starts with "[log message withheld:", names a pass in quotes, and never contains any substring of the input. If it proves practical, a deliberately pathological input near the 32 KiB cap can check that Sanitize returns within a few seconds and does not throw.

@@ -4,7 +4,8 @@
  * name/title/item fields, email addresses and Windows profile paths. Long output is cut and
  * marked. HashIdentifier supplies short SHA-256 fingerprints, so redacted values can still be
  * correlated across log lines. DescribeUrl applies the same hashing to a single URL outside
- * Sanitize.
+ * Sanitize. Every regex pass has its own time limit; if one runs past it, the whole message is
+ * replaced by a placeholder that names the pass, instead of stalling or throwing.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -17,11 +18,14 @@
 /// Removes confidential material before diagnostic data leaves memory. URL
 /// redaction is deliberately evaluated before secret/user fields so a password
 /// embedded as a URL query value is protected during field-aware processing.
+/// A pass that exceeds <see cref="RegexTimeoutMilliseconds"/> withholds the whole
+/// message; the returned placeholder names the pass and echoes none of the input.
 /// </summary>
 public static partial class LogSanitizer
 {
     private const int MaximumInputLength = 32 * 1024;
     private const int MaximumMessageLength = 8 * 1024;
+    private const int RegexTimeoutMilliseconds = 250;
 
     public static string Sanitize(string? message)
     {
@@ -32,17 +36,34 @@
         string normalized = message.Length <= MaximumInputLength ? message : message[..MaximumInputLength];
         normalized = ReplaceControlCharacters(normalized);
 
-        string redacted = UrlRegex().Replace(normalized, RedactUrl);
-        // The value runs lazily until the next "word:" or "word=" token or the end of the text.
-        // For example, "password: a b user=x" becomes "password=[redacted] user=x".
-        redacted = SecretFieldRegex().Replace(redacted, match => match.Groups["key"].Value + "=[redacted]");
-        redacted = AuthorizationValueRegex().Replace(redacted, match => match.Groups["scheme"].Value + " [redacted]");
-        // This pass runs before EmailRegex, so an email=... field is hashed whole as userHash
-        // rather than emailHash. The key name is not kept.
-        redacted = UserFieldRegex().Replace(redacted, match => "userHash=" + HashIdentifier(match.Groups["value"].Value));
-        redacted = TitleFieldRegex().Replace(redacted, RedactTitleField);
-        redacted = EmailRegex().Replace(redacted, match => "emailHash=" + HashIdentifier(match.Value));
-        redacted = UserProfilePathRegex().Replace(redacted, "%USERPROFILE%");
+        // Each pass records its name before it runs, so a pass that exceeds its time limit can be
+        // named in the placeholder that then replaces the whole message.
+        string redacted = normalized;
+        string pass = "url";
+        try
+        {
+            redacted = UrlRegex().Replace(redacted, RedactUrl);
+            pass = "secret-field";
+            // The value runs lazily until the next "word:" or "word=" token or the end of the text.
+            // For example, "password: a b user=x" becomes "password=[redacted] user=x".
+            redacted = SecretFieldRegex().Replace(redacted, match => match.Groups["key"].Value + "=[redacted]");
+            pass = "authorization";
+            redacted = AuthorizationValueRegex().Replace(redacted, match => match.Groups["scheme"].Value + " [redacted]");
+            pass = "user-field";
+            // This pass runs before EmailRegex, so an email=... field is hashed whole as userHash
+            // rather than emailHash. The key name is not kept.
+            redacted = UserFieldRegex().Replace(redacted, match => "userHash=" + HashIdentifier(match.Groups["value"].Value));
+            pass = "title-field";
+            redacted = TitleFieldRegex().Replace(redacted, RedactTitleField);
+            pass = "email";
+            redacted = EmailRegex().Replace(redacted, match => "emailHash=" + HashIdentifier(match.Value));
+            pass = "user-profile-path";
+            redacted = UserProfilePathRegex().Replace(redacted, "%USERPROFILE%");
+        }
+        catch (RegexMatchTimeoutException exception)
+        {
+            return DescribeSanitizerFailure(pass, normalized.Length, exception.MatchTimeout);
+        }
 
         // Truncation happens after every redaction, so the cut only ever shortens already-redacted
         // text.
@@ -71,6 +92,16 @@
         }
 
         return "[urlHash=" + HashIdentifier(value ?? string.Empty) + "]";
+    }
+
+    private static string DescribeSanitizerFailure(string pass, int length, TimeSpan timeout)
+    {
+        // No text from the message is echoed, not even a prefix: only the pass that gave up, the
+        // normalized length and the limit that was hit. The result is far below
+        // MaximumMessageLength, so it needs no truncation.
+        return "[log message withheld: sanitizer pass '" + pass + "' exceeded "
+            + timeout.TotalMilliseconds.ToString("0", CultureInfo.InvariantCulture) + " ms on "
+            + length.ToString(CultureInfo.InvariantCulture) + " characters]";
     }
 
     private static string ReplaceControlCharacters(string message)
@@ -128,28 +159,28 @@
             : keyName + "Hash=" + HashIdentifier(value);
     }
 
-    [GeneratedRegex(@"(?i)\bhttps?://[^\s<>""']+", RegexOptions.CultureInvariant)]
+    [GeneratedRegex(@"(?i)\bhttps?://[^\s<>""']+", RegexOptions.CultureInvariant, RegexTimeoutMilliseconds)]
     private static partial Regex UrlRegex();
 
-    [GeneratedRegex(@"(?ix)\b(?<key>password|passwd|pwd|pass|token|access_token|refresh_token|authorization|cookie|set-cookie|api_key|apikey|secret)\s*[:=]\s*(?<value>.*?)(?=\s+[A-Za-z][A-Za-z0-9_.-]*\s*[:=]|$)", RegexOptions.CultureInvariant)]
+    [GeneratedRegex(@"(?ix)\b(?<key>password|passwd|pwd|pass|token|access_token|refresh_token|authorization|cookie|set-cookie|api_key|apikey|secret)\s*[:=]\s*(?<value>.*?)(?=\s+[A-Za-z][A-Za-z0-9_.-]*\s*[:=]|$)", RegexOptions.CultureInvariant, RegexTimeoutMilliseconds)]
     private static partial Regex SecretFieldRegex();
 
-    [GeneratedRegex(@"(?i)\b(?<scheme>Bearer|Basic)\s+[A-Za-z0-9._~+/=-]+", RegexOptions.CultureInvariant)]
+    [GeneratedRegex(@"(?i)\b(?<scheme>Bearer|Basic)\s+[A-Za-z0-9._~+/=-]+", RegexOptions.CultureInvariant, RegexTimeoutMilliseconds)]
     private static partial Regex AuthorizationValueRegex();
 
-    [GeneratedRegex(@"(?ix)\b(?:user(?:name)?|email|contact)\s*=\s*(?<value>.*?)(?=\s+[A-Za-z][A-Za-z0-9_.-]*\s*=|$)", RegexOptions.CultureInvariant)]
+    [GeneratedRegex(@"(?ix)\b(?:user(?:name)?|email|contact)\s*=\s*(?<value>.*?)(?=\s+[A-Za-z][A-Za-z0-9_.-]*\s*=|$)", RegexOptions.CultureInvariant, RegexTimeoutMilliseconds)]
     private static partial Regex UserFieldRegex();
 
-    [GeneratedRegex(@"(?ix)\b(?<key>name|title|item)\s*=\s*(?<value>.*?)(?=\s+[A-Za-z][A-Za-z0-9_.-]*\s*=|$)", RegexOptions.CultureInvariant)]
+    [GeneratedRegex(@"(?ix)\b(?<key>name|title|item)\s*=\s*(?<value>.*?)(?=\s+[A-Za-z][A-Za-z0-9_.-]*\s*=|$)", RegexOptions.CultureInvariant, RegexTimeoutMilliseconds)]
     private static partial Regex TitleFieldRegex();
 
-    [GeneratedRegex(@"(?i)\b[A-Z0-9._%+-]+@[A-Z0-9.-]+\.[A-Z]{2,}\b", RegexOptions.CultureInvariant)]
+    [GeneratedRegex(@"(?i)\b[A-Z0-9._%+-]+@[A-Z0-9.-]+\.[A-Z]{2,}\b", RegexOptions.CultureInvariant, RegexTimeoutMilliseconds)]
     private static partial Regex EmailRegex();
 
     /// <summary>
     /// The match stops at the next backslash or whitespace, so only the "X:\Users\&lt;name&gt;"
     /// prefix is replaced.
     /// </summary>
-    [GeneratedRegex(@"(?i)\b[A-Z]:\\Users\\[^\\\s]+", RegexOptions.CultureInvariant)]
+    [GeneratedRegex(@"(?i)\b[A-Z]:\\Users\\[^\\\s]+", RegexOptions.CultureInvariant, RegexTimeoutMilliseconds)]
     private static partial Regex UserProfilePathRegex();
 }
